Asking a rail track for a position or rotation with a bad segment index, too few nodes, or an empty node slot fails with a bare index or null error. That error names neither the track nor the problem. On a scene with many tracks, often running in edit mode, it is hard to tell which track is set up wrong or which query was out of range. Each query should fail with a message that names the track, the query and what is wrong. Valid queries must give exactly the results they give today.

The three query methods, `OrientationInterpolation`, `LinearAveragedPosition` and `LinearInterpolation`, index straight into `nodes` with whatever `segmentIndex` they are handed and read `.rotation` or `.position` on the result. They never check their inputs. A wrong index surfaces as the runtime's generic "Index was outside the bounds of the array". An unassigned slot in the inspector array surfaces as a null reference on `.position`. A destroyed transform surfaces as a missing-reference error. None of these says which `RailTrack` failed or what the valid range was. The component is marked `ExecuteInEditMode`, so these errors also appear while a level is being edited. That is exactly when a half-filled `nodes` array is most likely.

The valid range is clear from the code. Every method treats `segmentIndex == nodes.Length - 1` as a real segment that wraps back to node 0, so valid segments are 0 to `nodes.Length - 1`. The movement code fits this: it clamps its index to `track.nodes.Length - 1` and guards against negative values before calling `LinearInterpolation` and `OrientationInterpolation`. So a range check with that upper bound rejects nothing a correct caller passes today.

The minimum node counts differ by method. `LinearInterpolation` and `OrientationInterpolation` work with a single node, because segment 0 then lerps node 0 to itself. `LinearAveragedPosition` needs at least two nodes for any segment. On top of that, its `segmentIndex == 0` branch reads `nodes[segmentIndex + 2]`, so segment 0 needs three, as its own comment says. With exactly two nodes, segment 1 works today: it is neither 0 nor `nodes.Length - 2`, which is 0, so it falls to the wrap branch and uses nodes 0 and 1. I must not break that. So the general check in that method asks for two nodes, and the segment 0 branch gets its own three-node check with its own message.

I'll add one private `ValidateSegment(segmentIndex, minNodeCount, caller)` helper called at the top of each query. It first throws `InvalidOperationException` when `nodes` is null or shorter than the minimum, giving the count found. Then it throws `ArgumentOutOfRangeException` for `segmentIndex` outside 0..`nodes.Length - 1`, naming the range. The count check comes first so an empty track reports as a configuration problem, not as a bad index. The distinction matters: a bad index is the caller's fault, while too few nodes is the track's setup. Every message starts with `RailTrack '<name>'` and names the query method.

Empty slots need a second helper, `GetNode(index)`, which every node read goes through. It uses Unity's overloaded `== null`, so it catches both unassigned and destroyed transforms, and it throws `InvalidOperationException` naming the slot index. Another option is to scan the whole array inside `ValidateSegment`. That would run once per frame for every moving object over every node, and it would reject a track over a slot the query never touches. Checking only the slots actually read keeps the cost the same and matches today's behavior, where only the slots actually read can fail. I'll use fully qualified `System.` exception names, since the file has no `using System`.

Here is an example. Take a track with four nodes and call `LinearInterpolation(4, 0.5f)`. Today `nodes[4]` throws `IndexOutOfRangeException` with no context. Afterwards it throws `ArgumentOutOfRangeException` saying that `LinearInterpolation` got segment 4 but valid segments are 0 to 3, prefixed with the track's name. `LinearInterpolation(3, 0.5f)` on the same track passes the check, reads node 3 and node 0, and returns their midpoint as before.

A second example: a two-node track with `LinearAveragedPosition(0, 0.5f)`. Today it reaches `nodes[2]` and fails with a bare index error. Afterwards it reports that segment 0 needs at least 3 nodes and the track has 2. `LinearAveragedPosition(1, 0.5f)` on that track still passes both checks. It takes the wrap branch with p0 = node 0, p1 = node 1, p2 = node 0 and p3 = node 1, as before. A negative index such as -1 used to fail on `nodes[-1]` or `nodes[-2]`, depending on the method. Now it gets the same range message.

Callers will notice only that failing calls throw different exception types with readable messages: `ArgumentOutOfRangeException` or `InvalidOperationException` instead of index or null errors. Nothing in the program seems to catch those specific types, but that still has to be checked. For valid input, the positions, rotations and wrap-around are computed from the same nodes in the same order, and `ratio` is untouched. The eager read of node 0's rotation and position stays eager, as it is today. The header comment should gain a sentence saying that bad queries throw with the track's name, so it still describes the class fully.

Tests should cover several cases. Each method should accept `nodes.Length - 1` and give the same result as before. Each should reject `nodes.Length` and -1 with `ArgumentOutOfRangeException`. A null or empty `nodes` should give `InvalidOperationException` for all three. On a two-node track, `LinearAveragedPosition` should reject segment 0 and still compute segment 1. A null slot that the query reads should be reported with its index, and a null slot it doesn't read should not block the query.

@@ -3,7 +3,8 @@
  * Positions come either from a straight lerp or from a Catmull-Rom spline over four neighbouring
  * nodes. Rotations lerp between the segment's two nodes, and the segment after the last node wraps
  * back to node 0. ExecuteInEditMode makes the component run in the editor too. The isTaken and
- * isHeadedTo flags are stored here for other code to set.
+ * isHeadedTo flags are stored here for other code to set. Queries with a bad segment index, too
+ * few nodes or an empty node slot throw with this track's name in the message.
  */
 using UnityEngine;
 
@@ -19,13 +20,43 @@
   [HideInInspector]
   public bool isHeadedTo;
 
+  // Fails with a message naming this track when it has too few nodes or segmentIndex is not a
+  // segment of it. Valid segments run from 0 to nodes.Length - 1, the last one wrapping to node 0.
+  void ValidateSegment(int segmentIndex, int minNodeCount, string caller) {
+    if (nodes == null || nodes.Length < minNodeCount) {
+      int count = nodes == null ? 0 : nodes.Length;
+      throw new System.InvalidOperationException(string.Format(
+        "RailTrack '{0}': {1} needs at least {2} node(s), but the track has {3}.",
+        name, caller, minNodeCount, count));
+    }
+
+    if (segmentIndex < 0 || segmentIndex >= nodes.Length) {
+      throw new System.ArgumentOutOfRangeException("segmentIndex", segmentIndex, string.Format(
+        "RailTrack '{0}': {1} got segment {2}, but valid segments are 0 to {3}.",
+        name, caller, segmentIndex, nodes.Length - 1));
+    }
+  }
+
+  // Returns the node at index, failing with the slot index when no transform is assigned there.
+  Transform GetNode(int index) {
+    var node = nodes[index];
+
+    if (node == null) {
+      throw new System.InvalidOperationException(string.Format(
+        "RailTrack '{0}': node {1} has no transform assigned.", name, index));
+    }
+
+    return node;
+  }
+
   public Quaternion OrientationInterpolation(int segmentIndex, float ratio, bool isCar) {
-    var firstRot = nodes[segmentIndex].rotation;
+    ValidateSegment(segmentIndex, 1, "OrientationInterpolation");
+    var firstRot = GetNode(segmentIndex).rotation;
     // On the last node, the next rotation wraps to node 0.
-    var secondRot = nodes[0].rotation;
+    var secondRot = GetNode(0).rotation;
 
     if (segmentIndex < nodes.Length - 1) {
-      secondRot = nodes[segmentIndex + 1].rotation;
+      secondRot = GetNode(segmentIndex + 1).rotation;
     }
 
     // For non-cars a ratio of 0.75 or less gives newRatio 0, so the rotation holds the first
@@ -50,28 +81,36 @@
     Vector3 p2;
     Vector3 p3;
 
+    ValidateSegment(segmentIndex, 2, "LinearAveragedPosition");
+
     // The first segment repeats its start node as p0, so the spline needs at least three nodes.
     if (segmentIndex == 0) {
-      p0 = nodes[segmentIndex].position;
+      if (nodes.Length < 3) {
+        throw new System.InvalidOperationException(string.Format(
+          "RailTrack '{0}': LinearAveragedPosition needs at least 3 nodes for segment 0, but the track has {1}.",
+          name, nodes.Length));
+      }
+
+      p0 = GetNode(segmentIndex).position;
       p1 = p0;
-      p2 = nodes[segmentIndex + 1].position;
-      p3 = nodes[segmentIndex + 2].position;
+      p2 = GetNode(segmentIndex + 1).position;
+      p3 = GetNode(segmentIndex + 2).position;
     } else if (segmentIndex == nodes.Length - 2) {
-      p0 = nodes[segmentIndex - 1].position;
-      p1 = nodes[segmentIndex].position;
-      p2 = nodes[segmentIndex + 1].position;
+      p0 = GetNode(segmentIndex - 1).position;
+      p1 = GetNode(segmentIndex).position;
+      p2 = GetNode(segmentIndex + 1).position;
       p3 = p2;
     } else {
-      p0 = nodes[segmentIndex - 1].position;
-      p1 = nodes[segmentIndex].position;
+      p0 = GetNode(segmentIndex - 1).position;
+      p1 = GetNode(segmentIndex).position;
 
       if (segmentIndex < nodes.Length - 2) {
-        p2 = nodes[segmentIndex + 1].position;
-        p3 = nodes[segmentIndex + 2].position;
+        p2 = GetNode(segmentIndex + 1).position;
+        p3 = GetNode(segmentIndex + 2).position;
       } else {
         // A segment on the last node wraps to nodes 0 and 1.
-        p2 = nodes[0].position;
-        p3 = nodes[1].position;
+        p2 = GetNode(0).position;
+        p3 = GetNode(1).position;
       }
     }
 
@@ -85,12 +124,13 @@
   }
 
   public Vector3 LinearInterpolation(int segmentIndex, float ratio) {
-    var firstPos = nodes[segmentIndex].position;
+    ValidateSegment(segmentIndex, 1, "LinearInterpolation");
+    var firstPos = GetNode(segmentIndex).position;
     // Past the last node, the target position wraps to node 0.
-    var secondPos = nodes[0].position;
+    var secondPos = GetNode(0).position;
 
     if (segmentIndex < nodes.Length - 1) {
-      secondPos = nodes[segmentIndex + 1].position;
+      secondPos = GetNode(segmentIndex + 1).position;
     }
 
     return Vector3.Lerp(firstPos, secondPos, ratio);
